An execution description whose label is missing in the GAEB XML comes out of the conversion unlabelled, even when its blocks carry a short text that would name it well. Anyone listing the descriptions then sees a bare number or nothing. Callers should be able to ask for a missing label to be taken from the first usable short text, written as a single line. Texts marked with an addition type must not be used. A label from the file or the plugin always wins, a derived label must not affect whether a description is kept, and callers who do not ask get today's result.

The present code sets `Label` straight from `PerfLbl` and `Identifier` straight from `PerfNo`. Nothing looks at the label again except the closing check, which only asks whether it is blank. So when `PerfLbl` is absent, the description leaves `Get` with a blank label unless the plugin supplies one, however descriptive its blocks are.

The material for a better result is already at hand. By the time `Get` returns, the blocks have been built, and each one has a `ShortText`. A short text is probably the closest thing to a title that such a description has. The long text is a poor substitute, because it can run to paragraphs, so I leave it alone: a description with long text only stays unlabelled.

This has to be something the caller asks for. A blank label is also information, since it says that the source file had none, and someone writing the data back out may depend on that. I therefore add an optional constructor argument, `labelFromShortText`, which is false by default. `GetElement` constructs this class with two arguments and calls `Get(importPlugin)` directly on the result; that line keeps compiling and gets exactly what it gets now. I prefer the constructor to an extra argument on `Get`, because the constructor already takes everything that determines how the description is read, while `Get` takes only the plugin.

The more delicate question is when to derive the label. The obvious spot is right beside the `PerfLbl` assignment, but the blocks have not been read there yet. The next candidate is just before `HandleExecutionDescriptionEnd`, so that the plugin could see the derived value. That has two drawbacks. A plugin that fills in its own label only when it finds none would be shut out by ours. Worse, a plugin that clears the blocks would leave behind a label made from text that is no longer there.

That second drawback also touches the closing check. It returns null when label, identifier and blocks are all missing. Suppose there is no `PerfLbl` and no `PerfNo`, and the end hook empties `Blocks`: today the result is null. With a label derived before the hook, the same input would survive as a description consisting of nothing but a borrowed title. Deriving after the check, immediately before the final return, avoids both problems. The plugin sees what the file contains, its own label wins, and the decision to keep or drop the description is already made. The price is that the plugin does not see the derived label, which I accept and state in the comments.

Not every short text is suitable. A block whose `AdditionType` is something other than `None` probably holds text that one of the parties still has to complete, and an unfinished phrase makes a misleading title. I skip those blocks and move on to the next one, instead of giving up at the first. Blocks with a blank short text are skipped in the same way, so a first block with long text only does not hide a good short text in the second.

A label should be one line, whereas short text may contain line breaks or indentation left over from the markup. I split at white space, discard the empty pieces and join the words with single spaces. `Split` with a null separator array uses the same notion of white space as `IsNullOrWhiteSpace`, so a text that passes the blank test always yields at least one word. Non-breaking spaces become ordinary ones, which is fine for a title. I do not shorten long texts: I know of no limit here that would justify a particular number, and cutting silently would lose words.

Take a description with `PerfLbl` null, `PerfNo` "3" and one block of addition type `None` whose short text is "Concrete works", a line break, two spaces and "ground floor". Assuming no plugin interferes, the present lines return `Label` null and `Identifier` "3". With the option on, the new lines return `Label` "Concrete works ground floor" and the same identifier. With the option off, the label stays null.

If `PerfLbl` is "Foundations" for the same block, the label is "Foundations" with or without the option, because the blank test fails first. If `PerfLbl` is two spaces and no block has a usable short text, the helper returns null and I leave the label untouched, so it stays two spaces and is not turned into null.

I read the blocks through `OfType<NoteText>()`. The code here adds `NoteText` objects to `Blocks`, but the collection may well be declared with a more general element type, and a plugin could put something else in it. The filter works in either case, and `System.Linq` is already in use for `Any()`. The block's own `ShortText` is only read, so the text remains in the block as well as in the label.

Tests should pin down the default first: no label in, no label out. With the option on, they should cover the multi-line example, an existing label, a label set by the end hook, a leading block with an addition type followed by a plain one, and blocks without any short text. One more case deserves its own test: a plugin that clears the blocks of a description with neither label nor number must still lead to null.

@@ -3,7 +3,8 @@
  * number and addendum number, and turns each description entry into a NoteText block through the
  * HTML reader. Blocks without content are left out. The plugin's start and end hooks run around
  * the copying. The whole result is returned as null when it ends up with no label, no identifier
- * and no blocks.
+ * and no blocks. On request, a description that is still without a label at the end takes one from
+ * the short text of its blocks.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Interfaces;
@@ -17,13 +18,30 @@
     {
         private readonly tgPerfDescr _gaebXmlExecDescr;
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly bool _labelFromShortText;
 
-        internal GetExecutionDescription(tgPerfDescr givenGaebXmlExecDescr, GAEBHtmlReader gaebHtmlReader)
+        /// <summary>
+        /// Prepares the conversion of a single performance description.
+        /// </summary>
+        /// <param name="givenGaebXmlExecDescr">The performance description to convert.</param>
+        /// <param name="gaebHtmlReader">Reads the texts of the description entries.</param>
+        /// <param name="labelFromShortText">
+        /// When true, a missing label is replaced by the first usable short text of the blocks.
+        /// By default, a missing label stays missing.
+        /// </param>
+        internal GetExecutionDescription(tgPerfDescr givenGaebXmlExecDescr,
+            GAEBHtmlReader gaebHtmlReader,
+            bool labelFromShortText = false)
         {
             _gaebXmlExecDescr = givenGaebXmlExecDescr ?? throw new ArgumentNullException();
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _labelFromShortText = labelFromShortText;
         }
 
+        /// <summary>
+        /// Converts the performance description, or returns null when nothing worth keeping is found.
+        /// A label taken from the blocks is set after the plugin's end hook, which does not see it.
+        /// </summary>
         internal ExecutionDescription Get(IConverterPlugin importPlugin)
         {
             var newExecDescr = new ExecutionDescription();
@@ -38,6 +56,8 @@
                 newExecDescr.GaebXmlId = _gaebXmlExecDescr.ID;
             }
 
+            // The label is copied as it stands, even when it is blank. A replacement is looked for
+            // only at the end, once the blocks are final.
             newExecDescr.Label = _gaebXmlExecDescr.PerfLbl;
             newExecDescr.Identifier = _gaebXmlExecDescr.PerfNo;
 
@@ -65,12 +85,21 @@
             importPlugin?.HandleExecutionDescriptionEnd(newExecDescr, _gaebXmlExecDescr);
 
             // This check runs after the end hook, so anything the plugin fills in counts toward
-            // keeping the description.
+            // keeping the description. A label taken from the blocks is set later and does not count.
             if (string.IsNullOrWhiteSpace(newExecDescr.Label) &&
                 string.IsNullOrWhiteSpace(newExecDescr.Identifier) &&
                 !newExecDescr.Blocks.Any())
             {
                 return null;
+            }
+
+            if (_labelFromShortText && string.IsNullOrWhiteSpace(newExecDescr.Label))
+            {
+                var derivedLabel = GetLabelFromBlocks(newExecDescr);
+                if (derivedLabel != null)
+                {
+                    newExecDescr.Label = derivedLabel;
+                }
             }
 
             return newExecDescr;
@@ -105,5 +134,34 @@
 
             return newBlock;
         }
+
+        /// <summary>
+        /// Returns the first usable short text of the blocks as a single line, or null when no
+        /// block has one.
+        /// </summary>
+        private static string GetLabelFromBlocks(ExecutionDescription execDescr)
+        {
+            foreach (var block in execDescr.Blocks.OfType<NoteText>())
+            {
+                // Texts with an addition type may still be incomplete and make no reliable label.
+                if (block.AdditionType == AdditionType.None &&
+                    !string.IsNullOrWhiteSpace(block.ShortText))
+                {
+                    return ToSingleLine(block.ShortText);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the words of the text with single spaces, which also removes line breaks.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Without given separators, Split separates at any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
